GetValuePropertyObj only reads properties that sit directly on the object it is given. A name such as "Address.City" quietly yields null, so callers that work from field names cannot reach a value on a related object. Dotted names should return the nested value, with null if any step is missing. Plain names must behave as they do now.

GetValuePropertyObj hands the whole trimmed propertyName to a single GetProperty call on the type of obj. No ordinary property has a dot in its name, so a dotted name finds nothing and falls into the branch that returns null. That is the same answer as for a misspelt name or for a property that really holds null, so the caller gets no hint. The customer code, for one, reads a field by name and replaces null with an empty string, so there a dotted field would simply come out blank.

I want the lookup to split the name at the dots and walk one property at a time, starting from obj and using each value as the object for the next step. Leaving the walk to callers would mean each of them repeating the split and the null checks around this method. Separate handling for plain names is not needed either: a name without a dot splits into one part, so the loop runs once with the same binding flags, the same trim and the same readability and indexer checks.

Take an object whose Address property holds an object with City equal to "Izmir". "Address.City" gives null today and gives "Izmir" afterwards. "address . city" gives "Izmir" too, since every part is trimmed and matched in any letter case. If Address is null, the second step has nothing to look at and the result is null, not an exception. "City" asked of the address object itself gives "Izmir" before and after.

An empty part, as in "Address." or "Address..City", matches no property and so returns null, which is also what such names give now. Each step looks at the runtime type of the value, as the present code does for obj, so properties of a derived class are reachable along the way. The summary comment speaks of one property on the object and has to describe the path as well. A test should pin down a plain name in another letter case, a two-step path, a null in the middle, an unknown last part and a trailing dot.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// The value of the object's public property with that name (in any letter case), or null
-        /// when the object or the property is missing.
+        /// when the object or the property is missing. A dotted name ("Address.City") is followed
+        /// from property to property; null when any step on the way is null or missing.
         /// </summary>
         public static object GetValuePropertyObj(object obj, string propertyName)
         {
@@ -95,12 +96,18 @@
             {
                 return null;
             }
-            PropertyInfo property = obj.GetType().GetProperty(propertyName.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+            object value = obj;
+            foreach (string part in propertyName.Split('.'))
             {
-                return null;
+                PropertyInfo property = value == null ? null
+                    : value.GetType().GetProperty(part.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    return null;
+                }
+                value = property.GetValue(value, null);
             }
-            return property.GetValue(obj, null);
+            return value;
         }
 
         public static string ByteArrayToBase64(byte[] bytes)
